The check-in screen sends the shout exactly as it was typed. Stray spaces and line breaks from the on-screen keyboard go out with it, and nothing limits its length, so an overlong shout only shows up as a problem after the network call. The text should be tidied before posting, with leading and trailing whitespace dropped and inner runs of spaces and line breaks reduced to one space. A shout that is still too long should be refused on the device, with a message giving its length and the part that does not fit. The screen should then stay open with the text unchanged.

Right now `MenuLeftClick` reads four values from the check-in panel: `Shout`, `ShoutPrivate`, `ShoutToTwitter` and `ShoutToFacebook`. It switches to the wait cursor and passes the shout straight to `FoursquareHelper.PostCheckIn`. Nothing happens to the shout between the panel and the post. Whatever the text box holds is what goes over the wire, including leading blanks, trailing blanks and any line breaks the user typed by accident on a small keyboard.

Length is the bigger gap. The controller never compares the shout to any limit. A shout that is too long for the service is sent anyway. It is then probably rejected with a `FoursquareException`, which lands in the catch, or cut short by the server without the user knowing. Both cost a network round trip on a mobile connection. Neither tells the user how much to remove, and a silent cut posts text the user never saw.

I want two things before anything is sent. First, tidy the shout so that only meaningful characters go out and are counted. Second, compare the tidied length to a fixed maximum and stop early when it is exceeded. I will make the maximum a private constant, `MaxShoutLength`, set to 140. That is the usual length for a shout and probably what the service enforces, and a constant keeps the number in one place for the check and the message.

Tidying goes in a small static helper, `NormalizeShout`. It walks the characters once with a `StringBuilder`. `System.Text` is already imported for the notification dialog, so no new import is needed. Whitespace, as judged by `char.IsWhiteSpace`, is not written straight away. It only sets a pending-space flag, and only when something visible has already been written. When the next visible character arrives, one space goes in first. So leading whitespace never sets the flag, trailing whitespace never gets flushed, and any run of spaces, tabs, carriage returns and newlines inside the text becomes exactly one space.

I considered simply calling `Trim()`. It would leave inner line breaks in place, and they would still count against the limit and still reach the service. Collapsing inner runs matters because a shout is a single line of text. Without it, a user who hits return twice would see a shout rejected for length when its visible text fits.

A null or empty shout is returned unchanged. I do not know for certain whether the panel returns null or an empty string when nothing was typed. Calling `Trim` or iterating a null would throw, and passing the original value on keeps today's behaviour for the common empty case. A shout made only of whitespace becomes an empty string. That seems right: today such a shout posts a string of blanks, and after the change the check-in is posted with no shout text at all.

The length check sits right after the panel values are read, before `Cursor.Current` is set to the wait cursor. That placement matters. Because the cursor has not changed yet, returning early needs no cursor cleanup. Because the inner try and its finally have not started, nothing there runs either. The check uses `GlassDialog.ShowDialog("WinMoSquare", ..., "OK")`, the same call and arguments the file already uses for errors and notifications, and then returns.

`_form.CheckInPanel.Visible` stays true and nothing is written back to the panel, so the user keeps the text as typed, including any extra spaces. The catch block's comment about the panel staying visible after a failed post, and the retry that follows, are untouched. The refusal behaves like a failed post without the network call.

The message comes from a second helper, `BuildShoutTooLongMessage`, which takes the tidied shout. Its first line gives the length. Its second line says how many characters to remove and what the limit is, using "character" or "characters" correctly so an overflow of one reads naturally. Its third line quotes the part past the limit, so on a small screen the user can see where the cut falls without counting. That tail could itself be long, for example when someone pastes a paragraph. So I cap the preview with a second constant, `MaxOverflowPreviewLength`, set to 30, and add "..." when the tail is longer. The lines are built with `AppendLine`, like the existing notification dialog.

Take a shout of "  Great coffee\r\n  here  ". Today it is posted with its leading blanks, the carriage return and newline, and the trailing blanks, 24 characters in all. With the change it is posted as "Great coffee here", 17 characters. No dialog appears, and the rest of the flow runs as before: post, notification dialog if there are messages, user refresh, then the check-in detail screen.

Now take a shout of 152 visible characters with single spaces. Today it goes to `PostCheckIn` as is. With the change nothing is posted. The dialog reads "Your shout is 152 characters long.", then "Please remove 12 characters so it fits in 140 characters.", then "Past the limit:" followed by the last 12 characters in quotes, with no "..." because 12 is under 30. At exactly 140 characters the shout passes, since the check is strictly greater than.

There is one subtle point. The sharing flags are still read before the check, even when the shout is refused. That is harmless because they are plain property reads, and it keeps all panel reads together as the existing comment describes. I also add a sentence to the comment near `PostCheckIn` saying the shout it sends is the tidied text and never exceeds the limit, and a paragraph to the header comment describing the tidying and the refusal, so neither comment stays silent about the new step.

Nothing public changes. The controller is still built as `new CheckInController(touchForm)`, the `IFormController` members keep their signatures, and the new members are private. No check-in without a shout and no shout within the limit changes its outcome beyond the whitespace tidying. A test of the tidying should cover null, empty, whitespace only, leading and trailing blanks, and mixed inner runs such as "a \t\r\n b" becoming "a b". For the limit, it should cover 140 characters passing, 141 being refused with "remove 1 character", and a tail longer than 30 characters being shown as 30 characters plus "...".

@@ -6,6 +6,11 @@
  * current user and moves forward to the check-in detail screen. Cancel and title Back hide the
  * panel and disable input themselves, because NavigateBackwards only swaps the controller and
  * reloads.
+ *
+ * Before posting, the shout is tidied: whitespace at both ends is dropped and each run of spaces,
+ * tabs and line breaks inside it becomes a single space. A tidied shout longer than
+ * MaxShoutLength is not posted; a dialog gives its length and the part past the limit, and the
+ * screen stays on check-in with the text as typed so it can be shortened.
  */
 using Belbetix.WinMoSquare.WinMobile.Interfaces;
 using Belbetix.WinMobile.Helpers;
@@ -29,6 +34,18 @@
         /// </summary>
         private readonly ITouchForm _form;
 
+        /// <summary>
+        /// The longest shout, in characters after tidying, that is sent with a check-in. Longer
+        /// shouts are refused on the device instead of being posted.
+        /// </summary>
+        private const int MaxShoutLength = 140;
+
+        /// <summary>
+        /// How many characters of the text past MaxShoutLength are quoted in the refusal dialog;
+        /// a longer overflow is cut there and followed by "...".
+        /// </summary>
+        private const int MaxOverflowPreviewLength = 30;
+
 
         public CheckInController(ITouchForm form)
         {
@@ -109,11 +126,19 @@
             {
                 // All panel values are read before the wait cursor appears and the network call
                 // starts.
-                string shout = _form.CheckInPanel.Shout;
+                string shout = NormalizeShout(_form.CheckInPanel.Shout);
                 bool shoutPrivate = _form.CheckInPanel.ShoutPrivate;
                 bool shoutToTwitter = _form.CheckInPanel.ShoutToTwitter;
                 bool shoutToFacebook = _form.CheckInPanel.ShoutToFacebook;
 
+                // A shout that is still too long after tidying is refused before anything is
+                // sent. The panel stays visible with the text as typed so it can be shortened.
+                if (shout != null && shout.Length > MaxShoutLength)
+                {
+                    GlassDialog.ShowDialog("WinMoSquare", BuildShoutTooLongMessage(shout), "OK");
+                    return;
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
 
                 CheckIn checkIn;
@@ -121,7 +146,8 @@
                 try
                 {
                     // A FoursquareException from the post skips everything below in the try, so
-                    // the form's CheckIn is set only when a check-in comes back.
+                    // the form's CheckIn is set only when a check-in comes back. The shout sent is
+                    // the tidied text and is never longer than MaxShoutLength.
                     checkIn = FoursquareHelper.PostCheckIn(_form.Venue.id, string.Empty, shout, shoutPrivate, shoutToTwitter, shoutToFacebook, geolat, geolong);
                     _form.CheckIn = checkIn;
 
@@ -200,6 +226,69 @@
         } 
 
         /// <summary>
+        /// Tidies a shout before it is checked and posted. Whitespace at both ends is dropped and
+        /// each run of whitespace inside it, including line breaks, becomes a single space. A null
+        /// or empty shout is returned unchanged, and one made only of whitespace becomes empty.
+        /// </summary>
+        private static string NormalizeShout(string shout)
+        {
+            if (string.IsNullOrEmpty(shout))
+            {
+                return shout;
+            }
+
+            var normalized = new StringBuilder(shout.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in shout)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace is written only once a following visible character shows it lies
+                    // inside the shout, which drops it at both ends and collapses runs.
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+
+                normalized.Append(c);
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Builds the refusal text for a tidied shout longer than MaxShoutLength: its length, how
+        /// many characters to remove, and the text past the limit, quoted up to
+        /// MaxOverflowPreviewLength characters.
+        /// </summary>
+        private static string BuildShoutTooLongMessage(string shout)
+        {
+            int excess = shout.Length - MaxShoutLength;
+
+            string overflow = shout.Substring(MaxShoutLength);
+            if (overflow.Length > MaxOverflowPreviewLength)
+            {
+                overflow = overflow.Substring(0, MaxOverflowPreviewLength) + "...";
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine(string.Format("Your shout is {0} characters long.", shout.Length));
+            message.AppendLine(string.Format("Please remove {0} {1} so it fits in {2} characters.",
+                excess,
+                excess == 1 ? "character" : "characters",
+                MaxShoutLength));
+            message.AppendLine(string.Format("Past the limit: \"{0}\"", overflow));
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Cancel performs the same teardown as the title Back button before returning to the
         /// previous screen.
         /// </summary>
